The panel switcher ignores every switch request while a crossfade is running. A user who clicks a second tab during a slow fade has the click silently lost, and the panel they asked for never appears unless they click again after the fade ends. An opt-in setting is wanted that lets a new request take over a running fade. An instant switch should apply at once. A new fade should continue smoothly from the current state without popping. The setting must be usable from the inspector and from code that adds the component at runtime. With the setting off, behaviour stays exactly as it is.

Today both `SwitchToCanvasGroup` overloads begin with the same guard: `crossfading == false && targetIndex != activeIndex`. `CrossfadeCanvasGroup` sets `crossfading` to true on its first line and clears it only after the fade has finished and the event has been raised. While a fade runs, any call to either overload therefore does nothing. For short fades this is harmless. For a fade of half a second or more it means input is dropped, and the caller gets no sign of it: no event, no return value, nothing.

The obvious quick fix is to drop `crossfading` from the guard. That breaks the fade itself. The coroutine reads `activeIndex` as "the outgoing group" and only assigns it at the end. A second fade started mid-way would treat the half-faded outgoing group as fully shown, and the first fade's final assignments would run against stale indices if it weren't stopped. A real interruption has to stop the running coroutine, clear the flag, and then start from the alphas the groups actually have. The header comment also promises that requests are ignored during a fade, and some users probably rely on that. So the new behaviour is opt-in through a serialized `interruptCrossfade` bool that defaults to false. It is paired with a public `InterruptCrossfade` property, because at least one caller creates the component with `AddComponent` and has no inspector to set it from.

I put the interruption in one helper, `TryInterruptCrossfade`. It acts only when a fade is running and the option is on. It calls `StopAllCoroutines`, clears `crossfading`, and reports that it did so. Both overloads call it first. The one-argument switch then shows the target in full. The two-argument switch either starts a new fade or, for a time of zero or less, falls back to the instant path. Without an interruption, both overloads keep their old guards unchanged.

The "already shown" check is the subtle part. After a cut, `activeIndex` still names the group that was shown before the first fade began, because the coroutine only assigns it at its end. Suppose a fade from group 0 to group 1 is cut by a request for group 0. The old guard `targetIndex != activeIndex` would reject that request as a no-op, yet group 0 is sitting at some partial alpha and group 1 is half visible. An interrupted request must therefore be applied even when the target equals `activeIndex`. That is why the two-argument overload proceeds when `interrupted` is true regardless of the index comparison. For the same reason the instant path moves into a private `ShowCanvasGroup` that always rewrites every group's alpha, `interactable` and `blocksRaycasts`.

The event needs the opposite care. `OnCanvasGroupSwitched` has always meant "the active index became this value". If a fade 0→1 is turned back to 0, listeners never saw index 1, so they should not hear about 0 either. `ShowCanvasGroup` and the end of the coroutine both compare against `activeIndex` before assigning it, and raise the event only when the value really changes. With the option off this comparison is always true on both paths, because both guards already required `targetIndex != activeIndex`. So every event that fires today still fires.

`OnDisable` used to clear the flag and call the public one-argument overload with `crossfadeTargetIndex`. That relied on the target differing from `activeIndex`. After a turned-back fade that is no longer guaranteed: the running fade may be heading back to the current `activeIndex`, and the overload would skip it, leaving mixed alphas on a disabled object. `OnDisable` now calls `ShowCanvasGroup` directly, so the groups always end in a clean state. The comment explaining why the flag is cleared first is rewritten, since the old reason no longer applies to the helper.

For the smooth hand-over, the coroutine no longer hard-codes "outgoing goes 1→0, target goes 0→1". It records every group's alpha when it starts and lerps each one toward 1 for the target and 0 for the others, using the same `time` progress value. In the ordinary case the outgoing group starts at 1 and the target at 0. `Mathf.Lerp(1, 0, time)` equals `1f - time` and `Mathf.Lerp(0, 1, time)` equals `time`, so an uninterrupted fade produces the same alphas frame by frame as today. The other groups start at 0 and stay at 0. Interaction is disabled on every group rather than just two. During a taken-over fade more than two groups may be partly visible, and none of them should accept input until the fade ends. The final exact assignment after the loop likewise runs over all groups.

A worked example. Take a fade from group 0 to group 1 with `crossfadeTime` 0.5, so `inverseTotalTime` is 2. After about 0.25 seconds, progress is near 0.5 and both groups sit near alpha 0.5. Now `SwitchToCanvasGroup(0, 0.5f)` arrives. Today it is ignored: the fade runs on to group 1, `activeIndex` becomes 1, and the event fires with 1. With the option on, the running fade stops and a new one starts from the recorded alphas. Group 0 goes from 0.5 to 1 and group 1 from 0.5 to 0 over a further half second. At the end `activeIndex` is still 0 and no event fires.

A second example in the same situation is an instant call `SwitchToCanvasGroup(2)`. Today it is dropped. With the option on, groups 0 and 1 drop to alpha 0, group 2 goes to 1 with input on, `activeIndex` becomes 2, and the event fires with 2.

One more hazard comes from re-entrancy. The coroutine raises the event and only then clears `crossfading`. A handler that starts a new fade from inside the event would, with the option on, stop the current coroutine and start another, which sets the flag again. But stopping a coroutine does not abort the step already executing. Back in the old coroutine, the next line would clear the flag that now belongs to the new fade. I keep the existing order, so handlers with the option off are still ignored exactly as today. Each fade takes a number from a new `crossfadeCount` counter, and a fade clears the flag only if it is still the latest one.

A fade that takes over runs for the full `crossfadeTime` even when it only has half the distance to cover. I accept this. It keeps the timing rule simple and predictable, and a speed-based rule would change the meaning of the parameter for existing callers.

Tests should pin several things. With the option off, a request during a fade changes nothing and the fade ends on its original target with one event. With it on, an instant request mid-fade shows only its target and raises one event for it. Turning back to the original group ends with that group at alpha 1, the other at 0, and no event. Disabling the component mid-way through a turned-back fade leaves clean alphas. A handler that starts a fade from within the event leaves `crossfading` set until that new fade completes.

@@ -1,9 +1,10 @@
 /*
  * Shows one child CanvasGroup at a time and raises OnCanvasGroupSwitched with the new index. Awake
  * collects the children that have a CanvasGroup. The one-argument switch sets every group's alpha
- * and interaction at once. The two-argument switch fades the old and new groups over a given time.
- * While a crossfade runs, every switch request is ignored; OnDisable finishes a running fade at
- * once.
+ * and interaction at once. The two-argument switch fades every group from its current alpha
+ * towards the new state over a given time. While a crossfade runs, every switch request is
+ * ignored unless InterruptCrossfade is set, in which case the request cuts the running fade short;
+ * OnDisable finishes a running fade at once.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,15 @@
 
     private bool crossfading;
     private int crossfadeTargetIndex;
+    // Counts started fades, so a fade that ends knows whether a newer one has taken over.
+    private int crossfadeCount;
+
+    /// <summary>
+    /// When set, a switch request made during a crossfade cuts the running fade short instead of
+    /// being ignored.
+    /// </summary>
+    [SerializeField]
+    private bool interruptCrossfade = false;
 
     /// <summary>
     /// Starts with an empty handler so it can be raised with no subscribers.
@@ -31,6 +41,12 @@
     public int ActiveIndex
     {
         get { return activeIndex; }
+    }
+
+    public bool InterruptCrossfade
+    {
+        get { return interruptCrossfade; }
+        set { interruptCrossfade = value; }
     }
 
     private void Awake()
@@ -64,31 +80,33 @@
         // would stay set and every later switch would be ignored.
         if (crossfading)
         {
-            // Cleared first because SwitchToCanvasGroup ignores every call while the flag is set.
+            // The target is shown in full even if it is already the active index, as it is after a
+            // fade that was cut and turned back.
             crossfading = false;
-            SwitchToCanvasGroup(crossfadeTargetIndex);
+            ShowCanvasGroup(crossfadeTargetIndex);
         }
     }
 
     public void SwitchToCanvasGroup(int targetIndex)
     {
+        if (TryInterruptCrossfade())
+        {
+            // The cut fade leaves groups half faded, so the switch is applied in full even when
+            // the target is the group that was fading out.
+            ShowCanvasGroup(targetIndex);
+        }
         // A request for the group already shown does nothing and raises no event.
-        if (crossfading == false && targetIndex != activeIndex)
-        {
-            for (int i = 0; i < childrenCanvasGroups.Count; i++)
-            {
-                childrenCanvasGroups[i].alpha = (targetIndex == i) ? 1f : 0f;
-                childrenCanvasGroups[i].interactable = (targetIndex == i);
-                childrenCanvasGroups[i].blocksRaycasts = (targetIndex == i);
-            }
-            activeIndex = targetIndex;
-            OnCanvasGroupSwitched(targetIndex);
+        else if (crossfading == false && targetIndex != activeIndex)
+        {
+            ShowCanvasGroup(targetIndex);
         }
     }
 
     public void SwitchToCanvasGroup(int targetIndex, float crossfadeTime)
     {
-        if (crossfading == false && targetIndex != activeIndex)
+        // After a cut fade the target may equal activeIndex and still need fading back in.
+        bool interrupted = TryInterruptCrossfade();
+        if (interrupted || (crossfading == false && targetIndex != activeIndex))
         {
             // A time of zero or less falls back to the instant switch.
             if (crossfadeTime > 0)
@@ -99,8 +117,37 @@
             }
             else
             {
-                SwitchToCanvasGroup(targetIndex);
-            }
+                ShowCanvasGroup(targetIndex);
+            }
+        }
+    }
+
+    private bool TryInterruptCrossfade()
+    {
+        if (crossfading && interruptCrossfade)
+        {
+            StopAllCoroutines();
+            crossfading = false;
+            return true;
+        }
+        return false;
+    }
+
+    // Shows only the target group, at full alpha and with input on, and raises the event only when
+    // the active index really changes.
+    private void ShowCanvasGroup(int targetIndex)
+    {
+        for (int i = 0; i < childrenCanvasGroups.Count; i++)
+        {
+            childrenCanvasGroups[i].alpha = (targetIndex == i) ? 1f : 0f;
+            childrenCanvasGroups[i].interactable = (targetIndex == i);
+            childrenCanvasGroups[i].blocksRaycasts = (targetIndex == i);
+        }
+        bool changed = targetIndex != activeIndex;
+        activeIndex = targetIndex;
+        if (changed)
+        {
+            OnCanvasGroupSwitched(targetIndex);
         }
     }
 
@@ -108,10 +155,16 @@
     {
         crossfading = true;
         crossfadeTargetIndex = targetIndex;
-        // Both groups stop taking input for the whole fade; the target's input returns only at the
-        // end.
-        childrenCanvasGroups[activeIndex].DisableAllInteraction();
-        childrenCanvasGroups[targetIndex].DisableAllInteraction();
+        int fadeNumber = ++crossfadeCount;
+        // No group takes input for the whole fade; the target's input returns only at the end.
+        // Each group fades from the alpha it has now, so a fade that takes over from a cut one goes
+        // on smoothly instead of jumping.
+        float[] startAlphas = new float[childrenCanvasGroups.Count];
+        for (int i = 0; i < childrenCanvasGroups.Count; i++)
+        {
+            startAlphas[i] = childrenCanvasGroups[i].alpha;
+            childrenCanvasGroups[i].DisableAllInteraction();
+        }
         float time = 0f;
         float inverseTotalTime = 1f / crossfadeTime;
         // time is fade progress from 0 to 1. Example: crossfadeTime 0.5 gives inverseTotalTime 2,
@@ -119,18 +172,32 @@
         // about 30 frames.
         while (time < 1f)
         {
-            childrenCanvasGroups[activeIndex].alpha = 1f - time;
-            childrenCanvasGroups[targetIndex].alpha = time;
+            for (int i = 0; i < childrenCanvasGroups.Count; i++)
+            {
+                float endAlpha = (targetIndex == i) ? 1f : 0f;
+                childrenCanvasGroups[i].alpha = Mathf.Lerp(startAlphas[i], endAlpha, time);
+            }
             time += Time.deltaTime * inverseTotalTime;
             yield return null;
         }
         // The last step can overshoot 1, so the final alphas are set exactly here.
-        childrenCanvasGroups[activeIndex].alpha = 0f;
-        childrenCanvasGroups[targetIndex].alpha = 1f;
+        for (int i = 0; i < childrenCanvasGroups.Count; i++)
+        {
+            childrenCanvasGroups[i].alpha = (targetIndex == i) ? 1f : 0f;
+        }
         childrenCanvasGroups[targetIndex].EnableAllInteraction();
-        // activeIndex changes only now, so during the fade it still names the outgoing group.
+        // activeIndex changes only now, so during the fade it still names the group shown before
+        // the first fade, even if that fade was cut and turned back to it.
+        bool changed = targetIndex != activeIndex;
         activeIndex = targetIndex;
-        OnCanvasGroupSwitched(targetIndex);
-        crossfading = false;
+        if (changed)
+        {
+            OnCanvasGroupSwitched(targetIndex);
+        }
+        // A handler of the event may have cut this fade and started another; its flag stays set.
+        if (fadeNumber == crossfadeCount)
+        {
+            crossfading = false;
+        }
     }
 }
